When security policy comparison is handed something it cannot use, it hides the mistake. An object of another type is treated as an absent policy, so the other side can be queued for drop or creation, or the error claims both objects are null. Missing target features end in a bare null reference, and a failed call still replaces the options and features held. A null entry in a rebuild surfaces only after queueing has begun. Each case should be refused with a message saying what is wrong, before anything is queued or replaced. Valid input must behave as today.

The comparison that takes two IDatabaseObject arguments turns each of them into a SecurityPolicy with an as-cast. The cast gives null for a missing object and also for an object of the wrong type, and from then on the two situations are the same. The comment there says so openly: an argument that is not a SecurityPolicy counts as absent. That is the root of the first problem, because absence is meaningful in this class.

Absence decides which queue a policy reaches. A pair with only a source is created, and a pair with only a target is dropped. So a source of the wrong type beside a valid target looks like a policy that somebody removed, and the target heads for the drop queue on a server that supports the feature. A programming slip becomes a destructive deployment step with no error at all, which is worse than any exception.

The one check that exists also misleads. Take a table object as the source and null as the target. Both casts give null, and the present code throws ArgumentException with "Both source and target objects are null." The source is not null; it is merely of the wrong type. With the new check the same call throws ArgumentException for sourceObject, saying that the source object has that object's type where a security policy was expected.

The second problem is the target features field. It is null after the short constructor, and its own comment admits that the comparison reads SupportsRowLevelSecurity from it regardless. Calling in the wrong order therefore gives a NullReferenceException that names neither the policy nor the missing step. Since the order of calls is what is at fault there, InvalidOperationException is the fitting type, with a message that gives the policy name and the two ways to supply the features.

The overload that also takes options and features has a related weakness. It stores both values first and delegates afterwards, so any failure comes after the replacement. If it receives null features, it overwrites a good value with null and then fails, and a later call that relies on the held features fails as well. I want the arguments checked before either field changes, so that a refused call leaves the calculator as it was.

For that overload the null features are an argument error, so ArgumentNullException with the name targetFeatures is right, not the InvalidOperationException used for the other form. I keep the both-absent check ahead of it. A call with two null policies and null features gets the both-null complaint today, and it should keep getting that one with the same text. Only the moment changes: it now happens before the options and features are stored.

I considered replacing the as-cast with a direct cast. It would stop the wrong drop with very little code, but an InvalidCastException does not say which side was wrong, and callers of this class already meet ArgumentException for an unusable pair. A small conversion step that lets null through, returns a real policy unchanged and refuses everything else keeps the meaning of null intact and lets the message name the side and the actual type.

The message uses the runtime type name and not the object's qualified name. The qualified name is known to exist on SecurityPolicy, but I should not assume that the general interface offers it. For someone tracing a wrong registration or a swapped argument, the type is the more useful fact anyway. Where a policy is in hand, as in the two messages about missing features, I do include its FullyQualifiedName.

The rebuild method has the same kind of gap. It queues each policy for drop as it walks the sequence, then for creation together with its extended properties, permissions and authorization. Given a valid policy followed by null, the present loop fully handles the first and then passes null to the drop queueing. Whatever happens next, probably a null reference once the extended properties are needed, the queues already hold work from a call that did not succeed.

Under the new code that sequence is copied and checked first. It throws ArgumentException for targetPolicies, saying that the security policy to rebuild at index 1 is null, and the first policy is not queued either. The copy is what makes this safe for a lazily produced sequence, which would otherwise be run twice. The cost is one short list per rebuild, which is trivial next to the queueing work.

The script-actions flag needs care here. Today it is tested on the first pass of the loop, so nothing is queued when it is set and an entry is never inspected. I move the test in front of the copying, so a null entry is still ignored in that mode. A null sequence fails today in either mode, since the foreach itself cannot run, so I check for it ahead of the flag and only make the failure readable.

As for callers, the calculator factory builds this class with the short constructor, and the difference calculator casts both objects itself and passes options and features on every call. That route with a policy on at least one side and real features goes through unchanged. The wrong-type case matters for the form that accepts any database object, and whether some code reaches it through IChangesCalculator with mixed types still has to be checked; such a call would now throw instead of queueing.

One visible shift is on targets without row-level security. The type check runs before the support check, so a wrong-type object beside a valid policy is now refused there as well, where it could previously pass as a one-sided pair. I think that is right: the mistake is the same whatever the server supports. Several comments also describe the old treatment, namely the file header, the features field, the short constructor and the note about the cast, and they have to follow the code.

Tests should pin the wrong-type source beside a valid target, asserting the parameter name and an empty drop queue, and the mirrored case with an empty create queue. Two nulls should still give the existing text. For the features, one test calls the short-constructed object too early, and another passes null after a good call and confirms that a further call still works with the earlier values. For rebuilds, a null in second place must leave both queues empty, while the flag still suppresses everything.

@@ -5,7 +5,9 @@
  * dropped. Pairs with only a source are created along with their sub-objects. Pairs present on
  * both sides always have their sub-objects compared, and the policy joins the alter queue when it
  * differs beyond them. Options and target features are fixed by the first constructor or replaced
- * by each call of the four-argument CalculateWork.
+ * by each call of the four-argument CalculateWork that passes its checks. Arguments that cannot
+ * be worked on are refused with an exception before anything is queued: a pair with neither side,
+ * an object of another type, missing target features, or a null entry in a rebuild.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -32,9 +34,9 @@
         /// </summary>
         private Options m_Options;
         /// <summary>
-        /// Null after the short constructor, yet the three-argument CalculateWork reads
-        /// SupportsRowLevelSecurity from it, so with that constructor the four-argument overload
-        /// must run first.
+        /// Null after the short constructor until the four-argument CalculateWork supplies it. The
+        /// three-argument CalculateWork reads SupportsRowLevelSecurity from it and throws
+        /// InvalidOperationException while it is still null.
         /// </summary>
         private IFeatureChecker m_TargetFeatures;
         /// <summary>
@@ -56,15 +58,31 @@
 
         /// <summary>
         /// The form DifferenceCalculatorFactory builds: the options and target features come with
-        /// each <see cref="CalculateWork(SecurityPolicy, SecurityPolicy, Options, IFeatureChecker)"/>.
+        /// each <see cref="CalculateWork(SecurityPolicy, SecurityPolicy, Options, IFeatureChecker)"/>,
+        /// which has to succeed once before the three-argument form can be used.
         /// </summary>
         public SecurityPolicyChangesCalculator(SecurityPolicyChanges securityPolicyChanges, Messages warnings, PermissionChangesCalculator permissionChangesCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, AlterAuthorizationChangesCalculator alterAuthorizationChangesCalculator)
             : this(warnings, securityPolicyChanges, permissionChangesCalculator, extendedPropertyChangesCalculator, alterAuthorizationChangesCalculator, default(Options), null, false)
         {
         }
 
+        /// <summary>
+        /// Compares one pair with the options and target features given here, which also replace
+        /// the ones held so far. A call refused for its arguments leaves the held ones as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both policies are null.</exception>
+        /// <exception cref="System.ArgumentNullException">The target features are null.</exception>
         public void CalculateWork(SecurityPolicy sourceSecurityPolicy, SecurityPolicy targetSecurityPolicy, Options options, IFeatureChecker targetFeatures)
         {
+            // Checked before the fields change, so a refused call cannot leave null features behind
+            // for a later three-argument call.
+            ThrowIfBothAbsent(sourceSecurityPolicy, targetSecurityPolicy);
+            if (targetFeatures == null)
+            {
+                throw new System.ArgumentNullException(nameof(targetFeatures),
+                                                       string.Format("The security policy {0} cannot be compared without the features of the target database.", (sourceSecurityPolicy ?? targetSecurityPolicy).FullyQualifiedName));
+            }
+
             // Both fields are set before delegating, so this call's options and features reach
             // every later step and sub-calculator, and they stay in place for subsequent calls.
             m_Options = options;
@@ -72,16 +90,25 @@
             CalculateWork(sourceSecurityPolicy, targetSecurityPolicy);
         }
 
+        /// <summary>
+        /// Compares one pair with the options and target features already held.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both objects are null, or one of them is not a security policy.</exception>
+        /// <exception cref="System.InvalidOperationException">No target features are held yet.</exception>
         public void CalculateWork(IDatabaseObject sourceObject, IDatabaseObject targetObject, bool ignored = false)
         {
-            var sourceSecurityPolicy = sourceObject as SecurityPolicy;
-            var targetSecurityPolicy = targetObject as SecurityPolicy;
+            // Only null means that the policy is absent on that side. An object of another type is
+            // refused, because taking it for an absent policy would queue the other side for
+            // creation or drop.
+            var sourceSecurityPolicy = ToSecurityPolicy(sourceObject, "source", nameof(sourceObject));
+            var targetSecurityPolicy = ToSecurityPolicy(targetObject, "target", nameof(targetObject));
             // Unlike the key and certificate calculators, a pair with neither side present throws
-            // ArgumentException; a non-SecurityPolicy argument counts as absent because of the
-            // as-cast.
-            if (sourceSecurityPolicy == null && targetSecurityPolicy == null)
-            {
-                throw new System.ArgumentException("Both source and target objects are null.");
+            // ArgumentException.
+            ThrowIfBothAbsent(sourceSecurityPolicy, targetSecurityPolicy);
+            if (m_TargetFeatures == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The security policy {0} cannot be compared because no target features are held. Pass them to the constructor, or call the CalculateWork overload that takes them first.",
+                                                                         (sourceSecurityPolicy ?? targetSecurityPolicy).FullyQualifiedName));
             }
             // Checked before any queueing, so on such a target nothing is dropped, created or
             // altered. Since both-null was rejected above, the coalescing falls back to the target
@@ -122,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null object and the policy itself for a security policy; an object of
+        /// any other type is refused with a message naming its side and type.
+        /// </summary>
+        private static SecurityPolicy ToSecurityPolicy(IDatabaseObject databaseObject, string side, string parameterName)
+        {
+            if (databaseObject == null) return null;
+
+            var securityPolicy = databaseObject as SecurityPolicy;
+            if (securityPolicy == null)
+            {
+                throw new System.ArgumentException(string.Format("The {0} object has type {1}, but a security policy was expected.", side, databaseObject.GetType().Name), parameterName);
+            }
+            return securityPolicy;
+        }
+
+        private static void ThrowIfBothAbsent(SecurityPolicy sourceSecurityPolicy, SecurityPolicy targetSecurityPolicy)
+        {
+            if (sourceSecurityPolicy == null && targetSecurityPolicy == null)
+            {
+                throw new System.ArgumentException("Both source and target objects are null.");
+            }
+        }
+
         private void QueueObjectForDrop(SecurityPolicy targetSecurityPolicy)
         {
             m_SecurityPolicyChanges.SecurityPoliciesToDrop.AddIfNotExists(targetSecurityPolicy);
@@ -145,14 +196,34 @@
             QueueSubObjectsForAlter(sourceSecurityPolicy, targetSecurityPolicy);
         }
 
+        /// <summary>
+        /// Queues every given policy for both drop and create. The whole sequence is checked first,
+        /// so a call refused for a null entry queues nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">An entry of the sequence is null.</exception>
         internal void QueueForRebuild(IEnumerable<SecurityPolicy> targetPolicies)
         {
-            foreach (var targetSecurityPolicy in targetPolicies)
-            {
-                // The flag is tested inside the loop. When it is set nothing is queued; when it is
-                // clear every policy is queued for both drop and create. An empty sequence queues
-                // nothing.
-                if (m_GeneratingScriptActions) return;
+            if (targetPolicies == null)
+            {
+                throw new System.ArgumentNullException(nameof(targetPolicies), "No sequence of security policies to rebuild was given.");
+            }
+            // When the flag is set nothing is queued and the entries are not looked at.
+            if (m_GeneratingScriptActions) return;
+
+            // Copied so that a lazy sequence is read only once.
+            var policiesToRebuild = new List<SecurityPolicy>();
+            foreach (var targetPolicy in targetPolicies)
+            {
+                if (targetPolicy == null)
+                {
+                    throw new System.ArgumentException(string.Format("The security policy to rebuild at index {0} is null.", policiesToRebuild.Count), nameof(targetPolicies));
+                }
+                policiesToRebuild.Add(targetPolicy);
+            }
+
+            foreach (var targetSecurityPolicy in policiesToRebuild)
+            {
                 QueueObjectForDrop(targetSecurityPolicy);
                 // The same target policy is queued for creation, so it is recreated as it stands,
                 // together with its extended properties, permissions and authorization.
